While a creature is held by the ion swapper it does not stay where capture puts it. From the next frame it sits off by its centre point's offset, so it no longer matches the box collider standing in for it, and the swapped player arrives at the wrong spot. A creature still held when the player respawns or the swapper is disabled also keeps its frozen flag and hidden sprite. A held creature should stay centred on the freeze position until it is swapped, and a reset should leave it unfrozen and visible, though still deactivated.

The swapper keeps a held creature in a special state: the frozen flag is set, the sprite is off, the main collider and the top collider are off, and a box collider stands in for it. Three paths touch that state. Capture puts it on, the switch takes it off, and the reset takes it off when the player respawns or the component is disabled. Each path spells the state out by hand, once for Stage5Enemy and once for RhinoEnemy, and the copies have drifted apart.

The first drift is in position. Capture sets the creature's transform to freezePosition minus the local offset of its centre point, which puts the centre point on freezePosition, and then moves the box to the creature's transform. Update, which is meant only to hold the creature still, writes the bare freezePosition into the transform instead. The two formulas agree only when the centre point's local offset is zero.

Take a RhinoEnemy with freezePosition at (10,4) and a centre point at local offset (0,0.5), unscaled. Capture puts the transform at (10,3.5), the centre at (10,4) and the box at (10,3.5). On the next Update the present line moves the transform to (10,4), so the centre goes to (10,4.5) while the box stays at (10,3.5). When the switch comes, the player's transform is set to the creature's centre point and so lands at (10,4.5), half a unit above the intended place.

With the capture formula used in Update as well, the same creature stays at (10,3.5) for as long as it is held. Its centre remains at (10,4), the box still covers it, and the player arrives at (10,4). The point where the creature itself lands does not depend on this, because that is worked out from the player's recorded centre and the creature's local offset.

The second drift is in the reset. It deactivates the creature, enables its main collider, clears isGrabbed and turns the top collider back on, but it never touches isIonFrozen or the sprite renderer. Capture sets the first to true and the second to disabled, and the switch undoes both. After a reset the creature is therefore inactive with isIonFrozen still true and its renderer still off, and whatever activates it next gets an invisible, frozen creature with working colliders.

The creatures' own respawn code may already clear those two values, and that still has to be checked. Even if it does, having the reset write them is harmless, since it sets the same values the switch leaves behind. I would rather have the component that sets a flag also clear it than depend on another class remembering to.

I could patch this with two extra assignments per creature in the reset and a subtraction in Update. That fixes today's symptoms but leaves six hand-written lists that must agree, which is how the gap arose. I prefer one method that switches the held state on or off for a creature, called by capture, switch and reset alike, and one method that works out the pinned position for both capture and Update.

Stage5Enemy and RhinoEnemy name their parts differently: the first is hidden through sr, the second through spriteRenderer. The first also has a top collider that may be missing, which the present code guards, while the Rhino code uses its top collider without a check. I do not want to invent a shared base type or interface from inside this component, so the held state gets two overloads, each keeping its creature's existing rule. The position helper only needs the centre point's transform and can serve both.

The box fitting deserves its own step because its order matters. The size is read from the creature collider's bounds, and Unity reports empty bounds for a disabled collider. The fit must happen before the held state goes on, and the new comment says so. The offset rule stays as it is: for a Stage5Enemy a non-zero offset chosen earlier in the capture wins, and otherwise the collider's own offset is used, while a RhinoEnemy always uses its collider's offset.

I considered moving the box in Update too, so that creature and box could never part. I decide against it. If freezePosition happens to sit beneath the box in the hierarchy, moving the box each frame would drag the reference point along and the creature would creep away by its offset every frame. Placing the box once at capture, as now, and keeping the creature on the same formula gives the alignment without that risk.

In the switch, the held state now comes off at the point where isIonFrozen is cleared today, before ground, death-zone and facing state are copied from the player. The sprite and colliders therefore come back a few statements earlier than before, but all within the same call, so nothing is drawn and no physics step runs in between. Activating the top collider does run any enable handler on it straight away. I expect it does not depend on the creature's facing, but that is worth a look.

In the reset I keep the order in which the creature is deactivated first and its parts are restored afterwards. That way restoring the sprite and colliders cannot make the creature flash or collide for a moment. It also stays inactive, so whoever brings creatures back after a respawn keeps that job. The summary above the method and the header's sentence about respawn both need to mention the restored state.

Nothing that others use changes shape. The key still calls IonSwitch with the player, and the gate tests fill maskHolder and spriteMasks by name, so the serialized field names stay as they are, which also keeps scene references intact. The new methods are all private. What players can notice is where they land after a swap and how a creature held at a reset looks when it comes back.

Tests should pin both behaviours with a centre point whose local offset is not zero, since a zero offset hides the first fault entirely. One captures a creature, lets several frames pass, and asserts that its centre point is on freezePosition and its transform matches the box. Another captures, triggers the respawn event, and asserts that the creature is inactive, isIonFrozen is false and both the renderer and the main collider are enabled. Each should run for a Stage5Enemy and a RhinoEnemy, with a Stage5Enemy lacking a top collider as an extra case.

@@ -6,7 +6,8 @@
  * reached through the key, swaps the player and the creature by their centre points and gives the
  * creature the player's ground, death-zone and facing state. It then restores the creature's
  * colliders, hides the masks and toggles the rooms. On respawn or disable the held creature is
- * deactivated instead of being released, and the key is hidden.
+ * deactivated, unfrozen and with its sprite enabled, instead of being released, and the key is
+ * hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,31 +85,25 @@
     }
 
     /// <summary>
-    /// Restores colliders and flags on a held creature but leaves it inactive. Then it clears the
-    /// capture, the masks and the player's key reference.
+    /// Restores colliders, sprite and flags on a held creature but leaves it inactive. Then it
+    /// clears the capture, the masks and the player's key reference.
     /// </summary>
     private void ResetScript()
     {
         if (stage5Enemy != null)
         {
+            // Deactivated first, so restoring its parts cannot show it or let it collide.
             stage5Enemy.gameObject.SetActive(false);
-            stage5Enemy.myCollider.enabled = true;
             stage5Enemy.isGrabbed = false;
-            if (stage5Enemy.topCollider != null)
-            {
-                stage5Enemy.topCollider.gameObject.SetActive(true);
-            }
-            creatureShape.enabled = false;
+            SetHeld(stage5Enemy, false);
             stage5Enemy = null;
         }
 
         if (rhinoEnemy != null)
         {
             rhinoEnemy.gameObject.SetActive(false);
-            rhinoEnemy.myCollider.enabled = true;
             rhinoEnemy.isGrabbed = false;
-            rhinoEnemy.topCollider.gameObject.SetActive(true);
-            creatureShape.enabled = false;
+            SetHeld(rhinoEnemy, false);
             rhinoEnemy = null;
         }
 
@@ -122,15 +117,15 @@
     void Update()
     {
         // Re-pinning every frame keeps the frozen creature from moving away through its own
-        // behaviour.
+        // behaviour. The box collider is placed once, at capture, and is not moved here.
         if(stage5Enemy != null)
         {
-            stage5Enemy.transform.position = freezePosition.position;
+            stage5Enemy.transform.position = GetPinnedPosition(stage5Enemy.currCenterPoint);
         }
 
         if (rhinoEnemy != null)
         {
-            rhinoEnemy.transform.position = freezePosition.position;
+            rhinoEnemy.transform.position = GetPinnedPosition(rhinoEnemy.currCenterPoint);
         }
     }
 
@@ -153,6 +148,56 @@
                 isCapturingAnim = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Transform position that puts a creature's centre point on freezePosition. Capture and
+    /// Update both use it, so a held creature stays lined up with the box collider.
+    /// </summary>
+    private Vector3 GetPinnedPosition(Transform centerPoint)
+    {
+        // Example: freezePosition at (10,4) and a centre point at local offset (0,0.5) give
+        // (10,3.5).
+        return freezePosition.position - centerPoint.localPosition;
+    }
+
+    /// <summary>
+    /// Gives the box the world-space bounds size of the creature's collider. It must run before
+    /// SetHeld, because a disabled collider reports empty bounds.
+    /// </summary>
+    private void FitCreatureShape(Collider2D creatureCollider, Vector2 offset)
+    {
+        creatureShape.size = new Vector2(creatureCollider.bounds.size.x, creatureCollider.bounds.size.y);
+        creatureShape.offset = offset;
+    }
+
+    /// <summary>
+    /// Switches everything that capture changes on a creature. While held it is frozen and hidden,
+    /// and the box collider stands in for its own colliders.
+    /// </summary>
+    private void SetHeld(Stage5Enemy enemy, bool isHeld)
+    {
+        enemy.isIonFrozen = isHeld;
+        enemy.sr.enabled = !isHeld;
+        enemy.myCollider.enabled = !isHeld;
+        // Not every Stage5Enemy has a top collider.
+        if (enemy.topCollider != null)
+        {
+            enemy.topCollider.gameObject.SetActive(!isHeld);
+        }
+        creatureShape.enabled = isHeld;
+    }
+
+    /// <summary>
+    /// The same switch for a RhinoEnemy, which is hidden through its spriteRenderer.
+    /// </summary>
+    private void SetHeld(RhinoEnemy enemy, bool isHeld)
+    {
+        enemy.isIonFrozen = isHeld;
+        enemy.spriteRenderer.enabled = !isHeld;
+        enemy.myCollider.enabled = !isHeld;
+        enemy.topCollider.gameObject.SetActive(!isHeld);
+        creatureShape.enabled = isHeld;
     }
 
     private void SpawnKey()
@@ -189,20 +234,13 @@
                 dartBird.SetStartFallPos();
             }
 
-            stage5Enemy.isIonFrozen = false;
+            SetHeld(stage5Enemy, false);
             stage5Enemy.onGround = player.onGround;
             stage5Enemy.isInDeathZone = player.isInDeathZone;
             stage5Enemy.Facing = player.Facing;
             // Keeps the speed's magnitude and takes its sign from the integer value of
             // player.Facing. If that value is -1 and Speed.x is 3, the new x is -3.
             stage5Enemy.Speed = new Vector2(Mathf.Abs(stage5Enemy.Speed.x) * (int)player.Facing, stage5Enemy.Speed.y);
-            stage5Enemy.sr.enabled = true;
-            stage5Enemy.myCollider.enabled = true;
-            if (stage5Enemy.topCollider != null)
-            {
-                stage5Enemy.topCollider.gameObject.SetActive(true);
-            }
-            creatureShape.enabled = false;
             stage5Enemy = null;
         }
 
@@ -210,16 +248,12 @@
         {
             ionKey.player.transform.position = rhinoEnemy.currCenterPoint.position;
             rhinoEnemy.transform.position = originalPlayerPos - rhinoEnemy.currCenterPoint.localPosition;
-            rhinoEnemy.isIonFrozen = false;
+            SetHeld(rhinoEnemy, false);
             rhinoEnemy.onGround = player.onGround;
             rhinoEnemy.isInDeathZone = player.isInDeathZone;
             rhinoEnemy.Facing = player.Facing;
             // A RhinoEnemy takes its direction through previousSpeed instead of Speed.
             rhinoEnemy.previousSpeed = new Vector2(Mathf.Abs(rhinoEnemy.previousSpeed.x) * (int)player.Facing, rhinoEnemy.previousSpeed.y);
-            rhinoEnemy.spriteRenderer.enabled = true;
-            rhinoEnemy.myCollider.enabled = true;
-            rhinoEnemy.topCollider.gameObject.SetActive(true);
-            creatureShape.enabled = false;
             rhinoEnemy = null;
         }
            
@@ -334,28 +368,12 @@
                     }
                 }
 
-                // The box takes the world-space bounds size of the creature's collider.
-                creatureShape.size = new Vector2(stage5Enemy.myCollider.bounds.size.x, stage5Enemy.myCollider.bounds.size.y);
-                if (offset != Vector2.zero)
-                {
-                    creatureShape.offset = offset;
-                }
-                else
-                {
-                    creatureShape.offset = new Vector2(stage5Enemy.myCollider.offset.x, stage5Enemy.myCollider.offset.y);
-                }
-
-                creatureShape.enabled = true;
-                stage5Enemy.myCollider.enabled = false;
-                if (stage5Enemy.topCollider != null)
-                {
-                    stage5Enemy.topCollider.gameObject.SetActive(false);
-                }
-                stage5Enemy.sr.enabled = false;
-                stage5Enemy.isIonFrozen = true;
-                // Subtracting the centre point's local offset places the creature's centre point
-                // at freezePosition; the box is then moved onto the creature.
-                stage5Enemy.transform.position = freezePosition.position - stage5Enemy.currCenterPoint.localPosition;
+                // A fixed offset chosen above wins over the collider's own offset.
+                FitCreatureShape(stage5Enemy.myCollider, offset != Vector2.zero ? offset : stage5Enemy.myCollider.offset);
+                SetHeld(stage5Enemy, true);
+                // The creature's centre point lands on freezePosition; the box is then moved onto
+                // the creature.
+                stage5Enemy.transform.position = GetPinnedPosition(stage5Enemy.currCenterPoint);
                 creatureShape.transform.position = stage5Enemy.transform.position;
                 SpawnKey();
             }
@@ -370,14 +388,9 @@
 
                 isCapturingAnim = true;
 
-                creatureShape.size = new Vector2(rhinoEnemy.myCollider.bounds.size.x, rhinoEnemy.myCollider.bounds.size.y);
-                creatureShape.offset = new Vector2(rhinoEnemy.myCollider.offset.x, rhinoEnemy.myCollider.offset.y);
-                creatureShape.enabled = true;
-                rhinoEnemy.myCollider.enabled = false;
-                rhinoEnemy.topCollider.gameObject.SetActive(false);
-                rhinoEnemy.spriteRenderer.enabled = false;
-                rhinoEnemy.isIonFrozen = true;
-                rhinoEnemy.transform.position = freezePosition.position - rhinoEnemy.currCenterPoint.localPosition;
+                FitCreatureShape(rhinoEnemy.myCollider, rhinoEnemy.myCollider.offset);
+                SetHeld(rhinoEnemy, true);
+                rhinoEnemy.transform.position = GetPinnedPosition(rhinoEnemy.currCenterPoint);
                 creatureShape.transform.position = rhinoEnemy.transform.position;
                 SpawnKey();
             }
